When a guide test fails because something it relies on is absent, the failure says too little. Looking up a server record for an account that is not there yields null, and the test breaks later with a binding error. A check on two flags at once does not tell which is unset, a flag index outside the sixteen gives a bare range error, and an event name that no event bears just counts zero. Each failure should say what was asked for and, where it helps, what was there instead. No existing check may become weaker.

Several helpers here know exactly what went wrong at the moment it goes wrong, and then keep it to themselves. Record walks the server's players and falls through to return null when none matches. The J40 test reads EventFlags straight off that result, so a missing player surfaces as a runtime binder exception about a null reference. That message mentions neither the account nor the players that were found, and the reader has to start debugging to learn even that the lookup was the culprit.

The cure belongs in Record, since it is the only place that holds both the account sought and the players passed over. I collect each player that does not match, with a mark for the ones signed in, and throw a KeyNotFoundException at the end. Checking the result at each call would repeat the same sentence and would still lack the list of accounts. A caller that wanted null for "not there" would notice the difference, but the helper is private to its class and its result is there to be dereferenced, so I expect nothing depends on the null.

Take a lookup of "tester" on a server whose only player is "guest1", signed in. Under the present lines the loop ends, null comes back, and setting EventFlags on it fails in the binder. Under the new lines the failure reads: no player has the account 'tester'; the server knows: guest1 (signed in). With no account given and no players at all, it reads: no player is signed in; the server knows: nobody. A player that does match is returned at the same point as before, so a successful lookup is unchanged, and if that player's Record is itself null, it is still passed on as it is.

The second weak spot is the pair of assertions that join two flags with &&. After the first J40 run the test asserts saved[1] && saved[2], and the rules test does the same with flags 5 and 6. When either is false, the result is only that true was expected. Flags 1 and 2 stand for two different guides, so knowing which one is missing is most of the diagnosis.

I could split each of these into two plain assertions, and the line number would then name the flag. That still hides the rest of the array, though, and a flag set in the wrong slot is a likely way for this to go wrong. A small shared assertion that reports both the missing flags and the ones that are set covers it. If saved has only flag 1 set, the present check says that false is not true; the new one says: flags not set: 2; flags set: 1. It demands every flag listed, so it is exactly as strict as the conjunction. An expected index beyond the end of the array is reported as not set instead of failing on the array access. I make it internal on GuideJobsTests so that both test classes can use it without another type in the namespace.

The Flags class documents that an index past 15 would throw, and it does, but only through the raw array access. That error does not carry the index. The number comes from event XML written as text in the tests, so a typo there is easy to make and the number is the thing one needs. I check the index before touching the array, for both reading and setting, and name the flag and the valid range.

I keep IndexOutOfRangeException as the type even though an argument exception would be the more usual choice. These methods are overrides that the event system probably calls itself, and if anything between it and the test looks at the exception type, it should see the same one as today. The check covers negative numbers too, because -1 already fails on the array access. In the setter it runs before the assignment and before the change is reported to EventCenter, so a bad index still leaves both untouched.

Load has a quieter gap. It registers a completion callback for every name in done, and a name that matches no event simply stays at 0. A test expecting 1 then fails as though the event had not completed, and a test expecting 0 passes for the wrong reason. I therefore require each counted name to appear as the name of a LevelEvent in the text handed in. Matching on the opening of the element matters, because an action that merely refers to an event by name must not satisfy the check.

In the same helper, the assertion on AddEventGroup gives no hint of which group text was refused. I give it a message with the player and the events, which is what one would look at first. The condition itself stays the same.

The range errors are worth pinning down with a test of their own, since they are cheap to reach: a fresh Flags is enough, with no group loaded. Setting flag 16 is the first index past the end, and reading flag -1 covers the lower side and the other method. The test checks the exception type and that the message contains the flag number. I leave the wording of the other messages unpinned, because they only serve a person reading a failure.

@@ -32,12 +32,30 @@
             });
         }
 
-        /// <summary>The server's record of the account (null: the one signed in).</summary>
+        /// <summary>Every expected flag must be set; a failure names the missing ones and those that are set.</summary>
+        internal static void AssertFlagsSet(bool[] flags, params int[] expected)
+        {
+            int[] set = Enumerable.Range(0, flags.Length).Where(i => flags[i]).ToArray();
+            int[] missing = expected.Except(set).ToArray();
+            Assert.True(missing.Length == 0, "flags not set: " + string.Join(", ", missing)
+                + "; flags set: " + (set.Length == 0 ? "none" : string.Join(", ", set)));
+        }
+
+        /// <summary>
+        /// The server's record of the account (null: the one signed in). Without such a player it
+        /// throws, naming the accounts the server does know.
+        /// </summary>
         static dynamic Record(GameRun run, string account = null)
         {
+            var known = new List<string>();
             foreach (dynamic p in ((dynamic)run.Get("Zenlebex.GameServer.ServerStandIns", "Game")).Players)
+            {
                 if (account == null ? p.Agent != null : p.Account == account) return p.Record;
-            return null;
+                known.Add((string)p.Account + (p.Agent != null ? " (signed in)" : ""));
+            }
+            throw new KeyNotFoundException(
+                (account == null ? "no player is signed in" : "no player has the account '" + account + "'")
+                + "; the server knows: " + (known.Count == 0 ? "nobody" : string.Join(", ", known)));
         }
 
         [Fact]
@@ -67,7 +85,7 @@
                 Assert.Contains("SystemHint/InfoLabel: The boss waits at the end of this road.", s);
                 // Both guides have run by now, so flags 1 and 2 are set in the saved record.
                 saved = Record(run).EventFlags;
-                Assert.True(saved[1] && saved[2]);
+                AssertFlagsSet(saved, 1, 2);
             }
             // The next login reads the saved flags back, and the finished guide does not run.
             using (var run = new GameRun(beforeFirstFrame: r => Record(r, "tester").EventFlags = saved))
@@ -150,15 +168,24 @@
         class Flags : EventSystemUtility
         {
             /// <summary>
-            /// Sixteen flags; an index past 15 would throw.
+            /// Sixteen flags; an index outside 0 to 15 throws, and the error names it.
             /// </summary>
             public readonly bool[] Set = new bool[16];
 
-            public override bool[] GetPlayerEventFlag(uint id, int[] indexs) { return indexs.Select(i => Set[i]).ToArray(); }
+            /// <summary>The index itself, once it is known to be one of the flags.</summary>
+            int CheckedIndex(int index, string use)
+            {
+                if (index < 0 || index >= Set.Length)
+                    throw new System.IndexOutOfRangeException("cannot " + use + " flag " + index
+                        + "; the player has flags 0 to " + (Set.Length - 1));
+                return index;
+            }
+
+            public override bool[] GetPlayerEventFlag(uint id, int[] indexs) { return indexs.Select(i => Set[CheckedIndex(i, "read")]).ToArray(); }
 
             public override void SetPlayerEventFlag(int index, bool value)
             {
-                Set[index] = value;
+                Set[CheckedIndex(index, "set")] = value;
                 // The whole array is passed, so the conditions see every flag's current value.
                 EventCenter.InvokeEventFlagChangedEvent(Owner, Set);
             }
@@ -172,8 +199,14 @@
             // Keys are copied first, and each callback increments the count for the name of the
             // event it reports.
             foreach (string name in done.Keys.ToArray())
+            {
+                // The count of a name that no event bears would stay at 0 without a word.
+                Assert.True(events.Contains("<LevelEvent Name=\"" + name + "\""),
+                    "no event is named '" + name + "' in: " + events);
                 EventCenter.RegisterEventCompleteEvent(name, n => done[n]++);
-            Assert.True(EventSystem.AddEventGroup(Owner, "G"));
+            }
+            Assert.True(EventSystem.AddEventGroup(Owner, "G"),
+                "group G was not added for player " + Owner + ": " + events);
             return flags;
         }
 
@@ -220,13 +253,23 @@
             flags.SetPlayerEventFlag(3, true);
             EventSystem.Update(0);
             Assert.Equal(1, done["Open"]);
-            Assert.True(flags.Set[5] && flags.Set[6]);
+            GuideJobsTests.AssertFlagsSet(flags.Set, 5, 6);
             Click("R");
             // After the reset, C no longer completes Fresh, because flag 3 is now set and the Not
             // condition fails; the count stays at 2.
             Click("C");
             Assert.Equal(2, done["Fresh"]);
             EventSystem.RemoveEventGroup(Owner, "G");
+        }
+
+        [Fact]
+        public void AFlagOutsideTheSixteenIsNamedInTheError()
+        {
+            var flags = new Flags();
+            var error = Assert.Throws<System.IndexOutOfRangeException>(() => flags.SetPlayerEventFlag(16, true));
+            Assert.Contains("flag 16", error.Message);
+            error = Assert.Throws<System.IndexOutOfRangeException>(() => flags.GetPlayerEventFlag(Owner, new[] { -1 }));
+            Assert.Contains("flag -1", error.Message);
         }
 
         [Fact]
